When one of the PNG or OBJ tests fails, the output often hides the cause. The PNG fixture builder accepts sizes, buffers and filter types that it cannot encode, so a mistake in a test looks like a decoder bug. A refused image surfaces as a wrong size or a null dereference, and a pixel mismatch gives no position in the image. Unusable fixture arguments should fail at once with a clear message. Decoder and parser failures should state what was refused, wrongly accepted or decoded wrongly, and where. Every existing check must stay.

These tests build their input by hand, so a red test has two possible causes: the decoder is wrong, or the fixture is wrong. At present the output rarely tells me which. I want each failure to point at the side that caused it, and to carry enough detail that I do not need a debugger to read it.

The builder is the first weak spot. `Png` takes `w`, `h`, `rgba` and `filter`, and starts writing rows without checking any of them. Further down, the header is filled with `ihdr[3] = (byte)w; ihdr[7] = (byte)h;`, and the comment above that line says that both must be under 256. That limit exists only as a comment. Someone who adds a wider test image gets a malformed file, not an explanation.

A concrete value shows it. With `w` = 256 and `h` = 1, the cast `(byte)w` gives 0, so the header declares a width of 0 while the row data is built for 256 pixels. The decoder probably refuses that file, and the test then blames the decoder. With a range check at the top of `Png`, the same call throws an `ArgumentOutOfRangeException` for `w` that carries the value 256 and states the range 1 to 255.

The filter argument has the same problem. `raw.WriteByte(filter)` puts any value at the start of each row, but the comment on the method provides only for 0 and 1. A call with filter 2 therefore declares a filter that the builder does not promise to apply, and a correct decoder would return pixels that differ from the input. Supporting more filter types would be a new feature, so I prefer to refuse everything above 1 and say so in the message.

The buffer length matters too. Nothing at the top of the method compares `rgba.Length` with the image size. A 2x2 image needs 2 * 2 * 4 = 16 bytes. A 12-byte array probably ends in an index error inside the row loop, and a longer array probably has its tail ignored in silence. One exact comparison covers both cases, and its message can give the needed and the supplied byte counts. It has to run after the range checks, so that the sizes in the product are already sensible.

I considered writing all four bytes of the width and height, which would remove the limit. That does nothing for the filter or the buffer length, and these tests only need tiny images. Stating the limit in executable form is the smaller step. The comment beside the header should then refer to the checks at the top of the method, so that the rule is not stated in two places.

On the decoding side, `PngDecoderReadsSizeAndPixels` passes the result of `DecodeRgba` straight to the size assertions. The rejection test shows that the decoder signals refusal by returning null. If it refused this valid image, the first complaint would be about `w`, probably 2 against 0, which suggests a bug in header parsing. A small helper for images that must be accepted can check for null first, and report the length of the PNG along with the size that was read.

The pixel comparison is `Assert.Equal(px, rgba)` on a flat byte array. Suppose the decoder forgets to undo Sub. The second pixel of the top row is 0, 255, 0, 128 and follows 255, 0, 0, 255, so its stored red byte is 1. The arrays then differ at byte 4, and the reader has to turn that offset into a pixel. The new comparison says that pixel (1,0), channel R, expected 0 and got 1, which points directly at the filter.

That comparison must be as strict as the one it replaces. It therefore asserts equal lengths first and then compares every byte, stopping at the first difference. Column and row come from the pixel index and the width, so the width has to be correct before it is used. The test asserts that `w` is 2 beforehand, so a zero width never reaches the division.

The rejection test has a subtler gap. It damages `good` in two ways and expects null each time, but it never shows that `good` itself decodes. If the decoder refused every image built with `Png(2, 2, new byte[16], 0)`, both assertions would still pass for the wrong reason. Decoding the undamaged bytes first ties each refusal to the damage. If a damaged file is accepted, the message should also name the defect and the size that came back, because the two cases differ only in that respect.

In the mip test, `chain.Length` is read right after `DecodeWithMips`, which is expected to return null for a 4x4 request on the same 2x2 image. A null for the 2x2 request would therefore end in a `NullReferenceException`. A null check with its own message fixes that, and the assertions on the chain contents can stay as they are.

`FastObjFlipsHandednessAndWinding` has the same flaw on the OBJ side. It parses twice and goes on to index `flip.V[0]` without looking at `Error`. If a parse failed, `V` would probably be null and the text in `Error` would never be seen. Asserting that `Error` is null on both results prints that text. `Assert.Null` already shows the unexpected value, so no helper is needed here.

The new diagnostics deserve tests of their own, because a misleading message is worse than none. One test should pin down that width 256, height 256, filter 2 and a 12-byte buffer for a 2x2 image are each refused under the right parameter name, and that the last message gives both byte counts. Another should change byte 13 of a 16-byte image that is two pixels wide. Byte 13 belongs to pixel 3, so the message must name pixel (1,1) and channel G. Existing calls use 2x2 images with 16 bytes and filter 0 or 1, so they pass the new checks.

@@ -26,6 +26,17 @@
     // An RGBA8 PNG of w x h whose rows use the given filter type on unfiltered bytes (filter 0) or Sub (1).
     private static byte[] Png(int w, int h, byte[] rgba, byte filter)
     {
+        // Arguments that cannot be encoded are refused here. Otherwise they would yield a malformed
+        // PNG, and the test would blame the decoder for it.
+        if (w < 1 || w > 255)
+            throw new ArgumentOutOfRangeException(nameof(w), w, "The test PNG width must be from 1 to 255.");
+        if (h < 1 || h > 255)
+            throw new ArgumentOutOfRangeException(nameof(h), h, "The test PNG height must be from 1 to 255.");
+        if (filter > 1)
+            throw new ArgumentOutOfRangeException(nameof(filter), filter, "The test PNG supports only filter 0 (None) and 1 (Sub).");
+        if (rgba.Length != w * h * 4)
+            throw new ArgumentException($"A {w}x{h} RGBA8 image needs {w * h * 4} bytes, but {rgba.Length} were given.", nameof(rgba));
+
         var raw = new MemoryStream();
         for (int y = 0; y < h; y++)
         {
@@ -46,8 +57,8 @@
         var f = new MemoryStream();
         f.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
         var ihdr = new byte[13];
-        // Only the low byte of the big-endian width and height is set, so w and h must be under
-        // 256; bit depth 8 and colour type 6 declare RGBA8.
+        // Only the low byte of the big-endian width and height is set, which is enough for the
+        // range checked at the top; bit depth 8 and colour type 6 declare RGBA8.
         ihdr[3] = (byte)w; ihdr[7] = (byte)h; ihdr[8] = 8; ihdr[9] = 6;
         Chunk(f, "IHDR", ihdr);
         Chunk(f, "IDAT", z.ToArray());
@@ -55,14 +66,42 @@
         return f.ToArray();
     }
 
+    // Decodes a PNG that must be accepted, and reports a refusal as such.
+    private static byte[] DecodeValid(byte[] png, out int w, out int h)
+    {
+        byte[] rgba = PngDecoder.DecodeRgba(png, out w, out h);
+        Assert.True(rgba != null, $"DecodeRgba refused a valid PNG of {png.Length} bytes (size read: {w}x{h}).");
+        return rgba;
+    }
+
+    // Checks that a damaged PNG is refused; defect names the damage in the failure message.
+    private static void AssertRejected(byte[] png, string defect)
+    {
+        byte[] rgba = PngDecoder.DecodeRgba(png, out int w, out int h);
+        Assert.True(rgba == null, $"DecodeRgba accepted a PNG with {defect} and returned {rgba?.Length} bytes as {w}x{h}.");
+    }
+
+    // Compares RGBA8 images of width w and names the first wrong byte by column, row and channel.
+    private static void AssertPixels(byte[] expected, byte[] actual, int w)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            int x = i / 4 % w, y = i / 4 / w;
+            char channel = "RGBA"[i % 4];
+            Assert.True(expected[i] == actual[i],
+                $"Wrong pixel ({x},{y}) channel {channel}: expected {expected[i]}, got {actual[i]}.");
+        }
+    }
+
     [Fact]
     public void PngDecoderReadsSizeAndPixels()
     {
         byte[] px = { 255, 0, 0, 255, 0, 255, 0, 128, 0, 0, 255, 255, 10, 20, 30, 40 };
-        byte[] rgba = PngDecoder.DecodeRgba(Png(2, 2, px, 1), out int w, out int h);
+        byte[] rgba = DecodeValid(Png(2, 2, px, 1), out int w, out int h);
         Assert.Equal(2, w);
         Assert.Equal(2, h);
-        Assert.Equal(px, rgba);
+        AssertPixels(px, rgba, w);
     }
 
     [Fact]
@@ -70,10 +109,34 @@
     {
         byte[] good = Png(2, 2, new byte[16], 0);
         byte[] bad = (byte[])good.Clone(); bad[0] = 0;
-        Assert.Null(PngDecoder.DecodeRgba(bad, out _, out _));
+        // The undamaged bytes must decode, so that each refusal below is due to the damage.
+        DecodeValid(good, out _, out _);
+        AssertRejected(bad, "a bad signature");
         // The first 40 bytes keep the signature (8) and the whole IHDR chunk (25), then cut the
         // IDAT chunk after its length and three of its four type bytes.
-        Assert.Null(PngDecoder.DecodeRgba(good.AsSpan(0, 40).ToArray(), out _, out _));
+        AssertRejected(good.AsSpan(0, 40).ToArray(), "a truncated IDAT chunk");
+    }
+
+    [Fact]
+    public void PngFixtureRefusesArgumentsItCannotEncode()
+    {
+        // A size of 256 would be written to IHDR as 0; filter 2 would be declared but not applied.
+        Assert.Throws<ArgumentOutOfRangeException>("w", () => Png(256, 1, new byte[1024], 0));
+        Assert.Throws<ArgumentOutOfRangeException>("h", () => Png(1, 256, new byte[1024], 0));
+        Assert.Throws<ArgumentOutOfRangeException>("filter", () => Png(1, 1, new byte[4], 2));
+        ArgumentException e = Assert.Throws<ArgumentException>("rgba", () => Png(2, 2, new byte[12], 0));
+        Assert.Contains("needs 16 bytes, but 12 were given", e.Message);
+    }
+
+    [Fact]
+    public void PixelMismatchNamesColumnRowAndChannel()
+    {
+        byte[] expected = new byte[16], actual = new byte[16];
+        // Byte 13 is the green channel of pixel 3, the last one of a 2x2 image.
+        actual[13] = 7;
+        Exception e = Record.Exception(() => AssertPixels(expected, actual, 2));
+        Assert.NotNull(e);
+        Assert.Contains("pixel (1,1) channel G: expected 0, got 7", e.Message);
     }
 
     [Fact]
@@ -82,6 +145,7 @@
         // Top row white, bottom row black: level 0 starts with the black row, level 1 is mid-grey.
         byte[] px = { 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 255, 0, 0, 0, 255 };
         byte[] chain = PngDecoder.DecodeWithMips(Png(2, 2, px, 0), 2, 2);
+        Assert.True(chain != null, "DecodeWithMips refused a valid 2x2 PNG when asked for a 2x2 chain.");
         Assert.Equal(PngDecoder.ChainBytes(2, 2), chain.Length);
         Assert.Equal(0, chain[0]);
         // Level 1 starts after the 16 bytes of the 2x2 level 0. Its value averages 255, 255, 0 and
@@ -121,6 +185,9 @@
     {
         string p = Obj("v 1 0 0\nv 2 0 0\nv 2 1 0\nf 1 2 3\n");
         RawObj plain = FastObj.Parse(p, false, false), flip = FastObj.Parse(p, true, false);
+        // A failed parse shows its own error text here, before any array is indexed.
+        Assert.Null(plain.Error);
+        Assert.Null(flip.Error);
         // Flipping negates X (1 becomes -1) and swaps the second and third index of the triangle,
         // which reverses its winding.
         Assert.Equal(-1f, flip.V[0]);
